A media entry can be renamed to nothing. Assigning a null, empty or all-whitespace Name is accepted and announced to listeners, leaving an entry that nobody can recognise. Count has the same weakness: a negative number is stored, although a count is either absent or zero and up. The mistake then surfaces far from its cause.

Such assignments should fail at once with an argument exception whose message says which entry was involved and what was wrong. The entry must keep its previous value, and listeners must hear nothing. Creating an entry with any name, and clearing Count with null, must work as before.

The Name setter today does two things: it stores whatever it receives in _name and then calls onPropertyChanged with NameChangedArgs. Nothing looks at the value first. A null, an empty string or three spaces is treated exactly like a proper name, and every handler is told that the name has changed. The Count setter is simpler still, a bare assignment to _count, so minus one goes in as easily as twelve.

The trouble is not that these values crash here, but that they do not. A blank name is noticed later, when something displays or compares it, and by then the call that supplied it is gone from the stack. A negative count is worse in a way, because it looks like data. The property is a nullable int, so it already has an honest way to say that there is no count, and a negative number has no meaning left to carry.

The setters are the right place to refuse these values. They are the points through which a replacement name or a count arrives from outside, and they know which object is concerned. I know that the shell fills a name editor from scope.Name, so a name typed by a person probably comes back through this setter. A check placed only in that dialog would leave every other assignment open.

I considered quietly ignoring a bad value, or replacing it with some default text. Ignoring it makes a failed rename look like a successful one to the caller, and a default invents a name nobody chose. An exception is the ordinary .NET answer for an unacceptable argument, and it gives me somewhere to put a useful message. I use ArgumentNullException for null, ArgumentException for empty or whitespace, and ArgumentOutOfRangeException for a negative count, so the first and last can still be caught as ArgumentException.

Order matters in the Name setter. The present comment promises that the value is stored before the notification, and handlers may rely on that, so I keep it for every accepted name. The new check has to come ahead of both steps. If it ran after the assignment, the caller would get an exception while the entry already carried the bad name. With the check first, a refusal leaves _name alone and raises nothing.

Take an IndexedItem, which derives from this class, named Travel. Under the present lines, assigning three spaces makes _name three spaces and fires the notification. Under the new lines CheckNewName finds that nothing remains after Trim and throws an ArgumentException whose text begins "Cannot rename IndexedItem 'Travel': the new name is empty or blank." The name is still Travel afterwards. Assigning "Trips" passes the check, is stored and is announced just as it is now.

For Count, suppose the same entry holds 4 and a faulty calculation assigns -1. Today _count becomes -1 without a sound. With the check, the comparison value < 0 is true, so an ArgumentOutOfRangeException carries -1 as its actual value, the message names the entry, and _count stays 4. Zero passes, because an empty entry is perfectly normal. Null passes too: the lifted comparison of a null int? with zero is false, so clearing the count needs no special branch.

The constructor deserves a deliberate decision. It copies its argument into _name, and I leave that alone. Subclasses probably build entries from stored data, and refusing a blank name there could stop an existing entry from being created at all, which is a harsher failure than the one I am fixing. Such an entry can still be created and then given a proper name. Since this makes the constructor more lenient than the setter, I write that down beside it so it does not read as an oversight.

That leniency affects the messages. An entry may be nameless at the moment a rename fails, and quoting an empty name would produce a pair of quotes with nothing between them. DescribeItem therefore says "unnamed IndexedItem" in that case, and the type name followed by the quoted name otherwise. It uses GetType().Name, so the concrete subclass appears and not the abstract base, which tells the reader much more about where to look.

I do not trim an accepted name. " Travel " is stored with its spaces, as today, because altering what a caller supplied is a separate question from refusing what cannot serve as a name. Trim is used only to decide whether anything is left. One small consequence is that assigning a blank name to an entry that is already blank also throws, even though nothing would change; I prefer that to a rule that depends on the current value.

The visible risk is in callers that let a blank name through today. If the rename path in the shell hands back an empty editor field unchecked, it will now meet an exception where it used to produce a blank entry. That path still has to be checked, and it may want to keep its confirm action from going ahead on an empty field. The same goes for any code that uses a negative count as a marker; null is the value it should use.

Tests need only a small concrete subclass. They should pin that null, "" and "   " each throw the expected exception type, that Name keeps its old value and that no PropertyChanged event arrives. A valid name should raise the event once, with the new value already readable in the handler. For Count, -1 should throw and preserve the earlier value, while 0 and null are accepted. One more case should construct an entry with a blank name, see a bad rename report it as unnamed, and then rename it successfully.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for media entries. It holds a name, settings, scope, parts and an optional count,
  * and raises a property-change notification through NotifyPropertyBase when Name is set.
+ * Setting a null or blank Name, or a negative Count, throws an argument exception that names the
+ * entry, and leaves the entry as it was.
  * Subclasses decide through Matches whether a BookDetails applies to them, and may supply an icon
  * by overriding IconUri. The static constructor builds the Name change arguments once, and the
  * setter reuses that single instance.
@@ -27,6 +29,12 @@
         private DataParts _parts;
         private int? _count;
         public abstract bool Matches(BookDetails details);
+        /// <summary>
+        /// A new name must hold at least one character that is not white space. It is stored as
+        /// given, without trimming.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">The new name is empty or blank.</exception>
         public string Name
         {
             get
@@ -35,6 +43,8 @@
             }
             set
             {
+                // Checked first, so a refused name is neither stored nor announced.
+                CheckNewName(value);
                 // The value is stored before notifying, so handlers that read Name see the new
                 // value. The notification fires even when the value is unchanged.
                 _name = value;
@@ -55,6 +65,10 @@
                 _settings = value;
             }
         }
+        /// <summary>
+        /// Takes the first name as given. Only the Name setter refuses blank names, so an entry
+        /// that already has one can still be created and then renamed.
+        /// </summary>
         protected MediaItem(string name)
         {
             _name = name;
@@ -82,6 +96,10 @@
                 _parts = value;
             }
         }
+        /// <summary>
+        /// Null means that there is no count. Zero is a valid count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new count is negative.</exception>
         public int? Count
         {
             get
@@ -90,6 +108,7 @@
             }
             set
             {
+                CheckNewCount(value);
                 _count = value;
             }
         }
@@ -111,6 +130,50 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Throws when the value cannot serve as the new name of this entry.
+        /// </summary>
+        private void CheckNewName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "Cannot rename " + DescribeItem() + ": no new name was given.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot rename " + DescribeItem() + ": the new name is empty or blank.",
+                    nameof(value));
+            }
+        }
+        /// <summary>
+        /// Throws when the value is a negative count. Null passes, as the comparison is then false.
+        /// </summary>
+        private void CheckNewCount(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Cannot set the count of " + DescribeItem()
+                        + " to a negative number; use null for no count.");
+            }
+        }
+        /// <summary>
+        /// Names this entry in error messages by its concrete type and its current name.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string typeName = GetType().Name;
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return "unnamed " + typeName;
+            }
+            return typeName + " '" + _name + "'";
+        }
         static MediaItem()
         {
             NameChangedArgs = CreateChangedArgsFor<MediaItem>(item => item.Name);
